The service that starts HCM synchronizations gives its caller no way to learn how a run ended. When the people, accounting or financial synchronization fails, the exception goes to the synchronizer's Finalize and the method returns as if all went well. Code that needs several kinds must also make one call per kind and still cannot say which failed. On the service class, we want one call that runs chosen kinds for a set of companies, carries on when one fails, and returns each kind's outcome with its exception. SincronizePessoas, SincronizeContabil and SincronizeFinanceiro must behave as they do today.

The three methods SincronizePessoas, SincronizeContabil and SincronizeFinanceiro have the same shape. Each asks FabricaServicos for a synchronizer, passes it the company codes, and hands it to ExecuteSincronismoComHistorico. That helper calls Sincronizar and then Finalize(null). If either call throws, the catch block calls Finalize with the exception and the helper ends normally.

The gap comes from the catch block together with the void return type. The exception is known inside ExecuteSincronismoComHistorico, but it goes only to Finalize, and the helper's own comment says that callers of the Sincronize methods never see it. A caller therefore cannot tell a good run from a failed one by looking at the call. It would have to look wherever Finalize records the outcome, which is probably some kind of history, given the helper's name.

Take company codes 1 and 2 and the user "admin", and suppose that Sincronizar throws an InvalidOperationException for the accounting run only. Today a caller makes three calls, and all three return normally as long as Finalize accepts the exception. Nothing in those returns separates the accounting run from the other two. With the new ExecuteSincronismos, given the three kinds in the order Pessoas, Contabil, Financeiro, the caller gets a list of three results. The first and third have Sucesso true and Falha null, while the second has Tipo Contabil, Sucesso false and that InvalidOperationException in Falha.

The simplest idea would be to rethrow from the catch block after Finalize. I reject it because it changes what the three existing methods do: callers that rely on a quiet return would suddenly get exceptions. It would also serve a combined run badly, since the first failure would stop the kinds after it. Returning the failure as a value leaves the existing methods alone and lets one call cover several kinds.

I also leave the three methods void. The class implements IIntegracaoEmpresaFilialHCMService, which probably declares them, and C# does not let an implementing method differ in its return type. So the helper returns the exception or null, the three methods ignore that value, and only ExecuteSincronismos uses it. Code that holds the service through the interface will need the new method declared there before it can call it. That is a separate step, and the new method is usable on the class itself until then.

The kinds become an enum, TipoSincronismoHCM, with Pessoas, Contabil and Financeiro. I prefer this to one result-returning method per kind, because three more methods would repeat the shape that is already repeated and still leave the caller to collect the outcomes. With an enum, one kind or all three go through the same call. The caller also gets Tipo back on each result, so it does not have to match results to requests by position.

Choosing the synchronizer moves into CrieSincronizador, which switches on the kind and makes the same three CriarInstanciaObjeto calls that the methods make now. The existing methods and the combined run then share one place where a kind is tied to its synchronizer type. I keep three explicit calls rather than a generic helper, since a generic helper would have to satisfy whatever constraint the factory places on its type parameter, and the explicit calls are known to work as they stand.

The timing of a creation failure matters for the old methods. Today, if CriarInstanciaObjeto throws, the exception leaves SincronizePessoas directly, because the factory call stands before the helper and outside its try block. In the new lines CrieSincronizador is evaluated as an argument, so it still runs before the helper is entered. The exception propagates as before, and Finalize is not called, because there is no synchronizer to call it on.

The combined run needs a different rule, because one broken kind must not prevent the others. ExecuteSincronismo therefore wraps both the creation and the run in its own try block and turns any exception into a failed result for that kind. This also covers the case where Finalize itself throws while it handles a failure. That exception propagates from the helper today and still does, but in the combined run it ends up in Falha. There it takes the place of the exception from Sincronizar, which is a small loss, though the kind is still correctly marked as failed.

I do not touch the odd case in which Finalize(null) throws. The helper catches that exception and calls Finalize a second time with it, and its comment already describes this. Changing it would alter what a synchronizer receives, and the need here is only to learn the outcome. In that case the helper returns the exception from Finalize(null), so the combined run reports a failure, which matches the last value Finalize was given.

The company codes arrive as an IEnumerable<short>, which may be a lazy query. With one synchronizer per call that is the caller's concern, but the combined run hands the same sequence to several synchronizers. If each of them enumerated a query on its own, the second could work on different companies than the first, and a sequence that can be read only once would fail or come up empty. ExecuteSincronismos therefore copies the codes with ToList before the first run and passes that copy to every kind. The three single methods keep passing the caller's sequence untouched.

The remaining inputs need clear rules. Distinct on the kinds means that passing Pessoas twice runs it once and gives one result, which avoids synchronizing the same companies twice by accident. Passing no kinds gives an empty list and starts nothing; I do not read it as "all", because an empty selection should not launch every synchronization. A null sequence of codes or a null array of kinds throws an ArgumentNullException from LINQ before any run starts. A value outside the enum makes CrieSincronizador throw an ArgumentOutOfRangeException, which shows up as that entry's Falha.

The comments have to follow the code. The helper's summary must now say that the exception is returned and that the three methods discard it, and the file header should mention the combined run. The remark that the codes limit each run belongs with the creation of the synchronizers, so it moves to CrieSincronizador. No using directive is needed, since System, System.Collections.Generic and System.Linq are already imported.

Tests should pin down the mixed case first: with the accounting synchronizer throwing, all three kinds run, three results come back in the requested order, and only Contabil carries the exception. A second test should make the factory fail for one kind and check that the next kind still runs. A third should pass a lazy sequence that counts its enumerations and expect exactly one. For the old methods, a test should confirm that SincronizeContabil still returns normally when Sincronizar throws, and that Finalize receives that exception exactly once.

@@ -5,7 +5,8 @@
  * and update first copy the model and then overwrite its audit user and time before calling the
  * control. The three Sincronize methods build a synchronizer for the given company codes through
  * FabricaServicos and run it through ExecuteSincronismoComHistorico, which always reports the
- * outcome to the synchronizer's Finalize.
+ * outcome to the synchronizer's Finalize. ExecuteSincronismos runs several kinds in one call and
+ * gives the caller one ResultadoSincronismoHCM per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 using Talledex.UAU.TeldeLin.HCM.Interfaces;
 
 namespace Talledex.UAU.Geral.AppService.Integracao.HCM {
+    /// <summary>
+    /// Kinds of HCM synchronization that can be run for a set of companies.
+    /// </summary>
+    public enum TipoSincronismoHCM {
+        Pessoas,
+        Contabil,
+        Financeiro
+    }
+
+    /// <summary>
+    /// Outcome of the run of one kind of HCM synchronization.
+    /// </summary>
+    public class ResultadoSincronismoHCM {
+        public ResultadoSincronismoHCM(TipoSincronismoHCM tipo, Exception falha) {
+            Tipo = tipo;
+            Falha = falha;
+        }
+
+        public TipoSincronismoHCM Tipo { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run, or null when the run succeeded.
+        /// </summary>
+        public Exception Falha { get; private set; }
+
+        public bool Sucesso {
+            get { return Falha == null; }
+        }
+    }
+
     public class IntegracaoEmpresaFilialHCMService : ServicesBase, IIntegracaoEmpresaFilialHCMService {
         #region Atributos
         private IControleIntegracaoEmpresaFilialHCM controle;
@@ -134,35 +165,77 @@
         }
 
         public void SincronizePessoas(IEnumerable<short> enumerable, string usuario) {
+            ExecuteSincronismoComHistorico(usuario, CrieSincronizador(TipoSincronismoHCM.Pessoas, enumerable));
+        }
+
+        public void SincronizeContabil(IEnumerable<short> enumerable, string usuario) {
+            ExecuteSincronismoComHistorico(usuario, CrieSincronizador(TipoSincronismoHCM.Contabil, enumerable));
+        }
+
+        public void SincronizeFinanceiro(IEnumerable<short> enumerable, string usuario) {
+            ExecuteSincronismoComHistorico(usuario, CrieSincronizador(TipoSincronismoHCM.Financeiro, enumerable));
+        }
+
+        /// <summary>
+        /// Runs the given kinds one after the other and returns one result per kind. A kind that
+        /// fails does not stop the next ones. A repeated kind runs once, and no kinds means no run.
+        /// </summary>
+        public List<ResultadoSincronismoHCM> ExecuteSincronismos(IEnumerable<short> enumerable, string usuario, params TipoSincronismoHCM[] tipos) {
+            // Copied once, so every kind works on the same company codes even when the caller
+            // passes a lazy sequence.
+            IEnumerable<short> empresas = enumerable.ToList();
+            var resultados = new List<ResultadoSincronismoHCM>();
+            foreach (var tipo in tipos.Distinct()) {
+                resultados.Add(ExecuteSincronismo(tipo, empresas, usuario));
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Also turns a failure to create the synchronizer, or one thrown by its Finalize, into a
+        /// failed result.
+        /// </summary>
+        private ResultadoSincronismoHCM ExecuteSincronismo(TipoSincronismoHCM tipo, IEnumerable<short> empresas, string usuario) {
+            try {
+                var falha = ExecuteSincronismoComHistorico(usuario, CrieSincronizador(tipo, empresas));
+                return new ResultadoSincronismoHCM(tipo, falha);
+            }
+            catch (Exception ex) {
+                return new ResultadoSincronismoHCM(tipo, ex);
+            }
+        }
+
+        private ISincronizadorHCM CrieSincronizador(TipoSincronismoHCM tipo, IEnumerable<short> enumerable) {
             // The company codes are handed to the factory as the constructor argument of the
             // synchronizer, so each run is limited to the codes the caller passes.
-            var sincronizador = FabricaServicos.CriarInstanciaObjeto<ISincronizacaoPessoas>(enumerable);
-            ExecuteSincronismoComHistorico(usuario, sincronizador);
-        }
-
-        public void SincronizeContabil(IEnumerable<short> enumerable, string usuario) {
-            var sincronizador = FabricaServicos.CriarInstanciaObjeto<ISincronizacaoContabeis>(enumerable);
-            ExecuteSincronismoComHistorico(usuario, sincronizador);
-        }
-
-        public void SincronizeFinanceiro(IEnumerable<short> enumerable, string usuario) {
-            var sincronizador = FabricaServicos.CriarInstanciaObjeto<ISincronizacaoFinanceira>(enumerable);
-            ExecuteSincronismoComHistorico(usuario, sincronizador);
-        }
-
-        /// <summary>
-        /// On success Finalize receives null; on failure it receives the exception, which is not
-        /// rethrown, so callers of the Sincronize methods never see it. An exception thrown by
-        /// Finalize(null) is caught too, so Finalize then runs a second time with that exception.
-        /// An exception thrown from Finalize(ex) itself does propagate.
-        /// </summary>
-        private static void ExecuteSincronismoComHistorico(string usuario, ISincronizadorHCM sincronizador) {
+            switch (tipo) {
+                case TipoSincronismoHCM.Pessoas:
+                    return FabricaServicos.CriarInstanciaObjeto<ISincronizacaoPessoas>(enumerable);
+                case TipoSincronismoHCM.Contabil:
+                    return FabricaServicos.CriarInstanciaObjeto<ISincronizacaoContabeis>(enumerable);
+                case TipoSincronismoHCM.Financeiro:
+                    return FabricaServicos.CriarInstanciaObjeto<ISincronizacaoFinanceira>(enumerable);
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
+        }
+
+        /// <summary>
+        /// On success Finalize receives null and null is returned; on failure Finalize receives the
+        /// exception, which is returned and not rethrown. The three Sincronize methods discard the
+        /// returned value, so their callers never see it. An exception thrown by Finalize(null) is
+        /// caught too, so Finalize then runs a second time with that exception. An exception thrown
+        /// from Finalize(ex) itself does propagate.
+        /// </summary>
+        private static Exception ExecuteSincronismoComHistorico(string usuario, ISincronizadorHCM sincronizador) {
             try {
                 sincronizador.Sincronizar(usuario);
                 sincronizador.Finalize(null);
+                return null;
             }
             catch (Exception ex) {
                 sincronizador.Finalize(ex);
+                return ex;
             }
         }
     }
